A gateway translation channel configuration can be held as raw bytes, and those bytes are written out unchanged only while no serializer is registered for the channel type. Once one is registered, the same raw configuration goes to that serializer's writer, which is probably written for its own configuration type and cannot be relied on to reproduce the bytes. Callers that store or forward configurations need a way to ask for raw ones to be written exactly as held, whether or not the type is registered. This must be opt-in: existing callers keep today's behaviour, and the stored layout must not change.

What WriteChannelConfiguration does with a configuration depends first on whether GetSerializer finds something for the channel type id. Only when it returns null does the method look at the configuration object itself, and there a RawGatewayTranslationChannelConfiguration has its Data written straight to the stream. The nature of the object is never consulted when a serializer exists, so a raw configuration then travels the same road as a typed one: into CustomSerializer with the registered writer, and out as whatever that writer produces.

That is awkward because raw objects and registration are independent of each other. A raw configuration is just bytes held for a channel type, and nothing in this method ties its existence to the type still being unregistered when it is written. If a channel plugin registers its serializer after the raw object came into being, the bytes that were writable a moment ago become the input of a writer that most likely expects its own configuration class. I infer that such a writer would fail on a cast or write something wrong; either way the method offers no guarantee that the held bytes survive.

The remedy I want is a choice made when the writer is constructed. A second constructor takes the channel type id together with a boolean, keepRawConfiguration, and the existing one delegates to it with false. When the flag is set and the configuration is raw, the method writes its Data and returns before it asks for a serializer at all. When the flag is set and the configuration is typed, nothing differs from the present path, since the new condition also requires the raw type.

I considered making the pass-through unconditional, which would be shorter. Against it is that a registered writer is free to recognise a raw object and convert it, and the interface types involved do not rule that out. There is also a sensible reason to want the present behaviour: passing raw bytes through means the registered serializer never gets a chance to reject them. A caller that edits configurations may prefer a failure at that point, while one that only stores or forwards them wants fidelity. An option lets each decide and leaves the default alone.

Placement of the check matters a little. Putting it ahead of the lookup means a raw configuration under the option also avoids the exception for a serializer that has no writer. I think that is right, because no writer is needed to copy bytes that already exist. The alternative, widening the serializer == null condition, would mix two different questions in one branch and make the exception about an unregistered type harder to follow.

Two places now write raw data, so I move that write into a small private method, WriteRawConfiguration, and let both branches call it. The comment about the single byte array moves with it, since that is the fact both callers rely on. The layout does not change: a raw configuration is still one byte array written by the same stream.Write call, so stored data stays readable and the version value has no reason to move. The description at the top of the file says raw bytes are used only when no serializer is registered, which would stop being true, so it has to mention the option.

Take a raw configuration whose Data is the bytes 10, 20, 30. With no serializer registered, the present code writes those three bytes as one array, and the new code does the same with the flag either way. With a serializer registered, the present code hands the raw object to that serializer's writer, and the result is whatever that writer makes of it. The new code does exactly that when the flag is false, and with the flag true writes 10, 20, 30 as one array. A typed configuration for an unregistered type still throws the same SerializationException, flag or no flag.

Existing use is safe. The writer for P2 gateway translations and the retranslation view model both construct this class with only a channel type id, so they reach the delegating constructor and get false. I keep two constructors instead of giving the old one an optional parameter, so assemblies already built against the single-argument signature keep working too. Whether either of those callers should opt in is a separate decision that has to be checked against how they obtain their configurations.

Tests should pin down the pairings that matter. With a registered serializer, a raw configuration and the flag set, the payload must equal Data and the registered writer must not be called; with the flag unset, that writer must still be called. A typed configuration with the flag set must still go through the registered writer. For an unregistered type, raw output must be identical for both constructors, and a typed configuration must still throw.

@@ -3,6 +3,8 @@
  * constructor. Write emits a nullable envelope tagged with ChannelConfigurationVersion around one
  * byte array. That array comes either from the writer of the serializer registered for the type
  * or, when none is registered, unchanged from a RawGatewayTranslationChannelConfiguration.
+ * A writer constructed with keepRawConfiguration set writes a raw configuration unchanged even
+ * when a serializer is registered; the layout is the same in every case.
  * GatewayTranslationChannelConfigurationReader reads this layout back and checks the same version
  * constant.
  */
@@ -43,6 +45,14 @@
 
         private void WriteChannelConfiguration(SerializationStream stream, System.Guid channelTypeId, IGatewayTranslationChannelConfiguration configuration)
         {
+            if (_keepRawConfiguration && configuration is RawGatewayTranslationChannelConfiguration)
+            {
+                // The bytes already exist, so neither a serializer nor its writer is needed,
+                // whether or not the type is registered.
+                WriteRawConfiguration(stream, (RawGatewayTranslationChannelConfiguration)configuration);
+                return;
+            }
+
             IGatewayTranslationChannelConfigurationSerializer serializer = GatewayTranslationChannelSerializationController.Instance.GetSerializer(channelTypeId);
             if (serializer == null)
             {
@@ -52,9 +62,7 @@
                 {
                     throw new SerializationException($"Конфигурация канала трансляции типа {channelTypeId} не зарегистрирована.");
                 }
-                // Raw data is written as a single byte array, the same shape as the serialized
-                // branch, so one ReadByteArray call on the reading side covers both cases.
-                stream.Write(((RawGatewayTranslationChannelConfiguration)configuration).Data);
+                WriteRawConfiguration(stream, (RawGatewayTranslationChannelConfiguration)configuration);
                 return;
             }
 
@@ -71,16 +79,43 @@
             var configurationData = fullChannelConfiguration.ToByteArray();
             stream.Write(configurationData);
         }
+
+        private static void WriteRawConfiguration(SerializationStream stream, RawGatewayTranslationChannelConfiguration configuration)
+        {
+            // Raw data is written as a single byte array, the same shape as the serialized
+            // branch, so one ReadByteArray call on the reading side covers both cases.
+            stream.Write(configuration.Data);
+        }
         
         #endregion
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Creates a writer that hands every configuration, raw ones included, to the serializer
+        /// registered for the channel type, and writes raw data only when none is registered.
+        /// </summary>
         public GatewayTranslationChannelConfigurationWriter(System.Guid channelTypeId)
+            : this(channelTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for the channel type with a choice of how raw configurations are treated.
+        /// </summary>
+        /// <param name="channelTypeId">Channel type whose serializer is used.</param>
+        /// <param name="keepRawConfiguration">
+        /// True to write the data of a raw configuration unchanged even when a serializer is
+        /// registered for the type. The registered serializer does not check that data.
+        /// </param>
+        public GatewayTranslationChannelConfigurationWriter(System.Guid channelTypeId, bool keepRawConfiguration)
         {
             _channelTypeId = channelTypeId;
+            _keepRawConfiguration = keepRawConfiguration;
         }
         #endregion
+
+        private readonly bool _keepRawConfiguration;
 
         private readonly System.Guid _channelTypeId;   
     }
